In the team room list, the leave button on a player's own row does not follow a change of leadership. The leader's leave button and an ordinary member's leave button have different text and look, but a row keeps whichever one it showed first. Someone promoted to leader still sees the member's button, and a leader who steps down still sees the leader's. After every refresh the button should match the player's current role, with no leftover button showing. Leaving and kicking must keep working as they do now, and empty slots must show no buttons.

The row has two ways of offering the leave action. When the viewer leads the team and the row is the leader's, the button is created with text 281084 and the style ButtonQuit. When the viewer is an ordinary member looking at their own row, it is created with text 281086 and the style ButtonOrange. Both branches store the result in the same field, QuitBtn, and that shared field is where the trouble starts.

Each branch first asks whether QuitBtn is already there. If it is, the branch only calls SetActive(true) and never looks at which variant it is holding. Text and style are assigned solely in the creation path, so whichever branch runs first on a given cell settles the appearance for as long as that button is reused. The null check answers whether a leave button exists, when the question that matters is whether the right one exists.

Take a cell showing the viewer's own row while they are an ordinary member. The first refresh creates QuitBtn from 281086 with ButtonOrange. The viewer is then made leader and the same cell refreshes. Under the present lines the leader branch finds QuitBtn non-null and turns it back on, so the row shows the leader badge beside a button that still has text 281086 and ButtonOrange. Under the new lines that refresh creates LeaderQuitBtn from 281084 with ButtonQuit, and the orange button stays hidden.

The reverse order fails in the same way. If the cell first serves a leader, QuitBtn is built from 281084 with ButtonQuit, and a later refresh as an ordinary member simply reactivates it. With separate fields, the member branch creates or reuses its own button with 281086 and ButtonOrange. If leadership then comes back, the leader's button is found in its own field and shown again, so going back and forth builds at most one of each.

The mismatch is confined to appearance. Both variants are named QuitBtn and both use onClickHandler, so a click on either leaves the team. It still matters, because the two variants exist precisely to tell the two roles apart, and the badge next to the button can contradict what the button says.

The obvious alternative is to keep one button and restyle it on each refresh. Assigning styleName again looks possible, but the caption only ever goes in as an argument to UICreate.createButton, and nothing in this code changes it afterwards. Fixing the style while leaving the caption wrong would be half a repair. I would have to check what Button offers before relying on a caption setter, and I prefer not to guess.

Another option is to destroy and recreate the button whenever the role changes. That needs a record of the previous role and care around object destruction during a refresh, and it throws away the reuse this cell is built around. Holding one more Button reference per cell is cheaper and keeps the existing pattern: create on first need, then toggle.

A third field would leave three copies of the create-or-show block, and those copies are how the mistake stays hidden. So I put the pattern in one private method, showRowBtn, which takes the current reference, the name, the text id and the style, and returns the button to store. All three buttons already share position 208, 0, size 150 by 55, a final argument of 24, and depth 2, so only the differing values need to be passed in.

The name is assigned on every call and not just at creation, because the kick button depends on it. onClickHandler treats any name other than QuitBtn as a member id. If a cell shows member 1234 and later member 5678, the present code renames the reused kick button to 5678, and the new method does the same before showing it. Moving the name into the creation path would quietly send the wrong id, so this is the detail of the shared method to protect most carefully.

Hiding needs equal care now that there are two leave buttons at the same spot. At the start of a refresh, hideRowBtn is called for LeaderQuitBtn, QuitBtn and KickBtn, and skips any that has not been created yet. Without the new field in that list, a former leader could end up with both leave buttons stacked on top of each other. Since everything is hidden first and each role branch shows at most one button, only the current one remains.

The empty-slot branch hides QuitBtn and KickBtn a second time. That work is already done at the start of the same refresh, and the empty branch turns no button on, so I drop the repeat instead of extending it to a third button. The rest of that branch stays, including the placeholder text, font size 24 and the hidden status image. Its comment has to say where the buttons are hidden, since the branch no longer does it itself.

There are small ordering differences to weigh. The shared method sets depth, style and click handler first and the name last, where the present code names the button straight after creating it. The handler reads the name only when a click arrives, so this should make no difference. A freshly created button also receives SetActive(true), which is harmless if it starts active, as it probably does given that the present code never activates one after creating it.

The outside surface does not move. TeamroomPanel hands this class to its list as a type argument in setCell, with sizes and counts that have nothing to do with buttons, and the new field and both methods are private. The strings, style names and click handler are carried over unchanged, so whatever receives the leave and kick actions gets the same input as before. The only visible difference is the leave button after a role change.

A test should drive one cell through successive refreshes rather than check fresh cells, because a fresh cell already looks right. Member then leader on the viewer's own row should end with only the 281084 button active, and leader then member with only the 281086 one. Going back to the first role should reuse the earlier button. A kick row refreshed from 1234 to 5678 should carry the name 5678, and a filled row refreshed to an empty slot should leave all three buttons inactive or uncreated.

@@ -30,9 +30,11 @@
     private UIAtlasImage state1;
     private UISprite statedi;
     /// <summary>
-    /// Both buttons stay null until a row first needs them, then are reused and shown or hidden on
-    /// later refreshes.
-    /// </summary>
+    /// The three buttons stay null until a row first needs them, then are reused and shown or
+    /// hidden on later refreshes. The leader and an ordinary member each have their own leave
+    /// button, because caption and style are only set when a button is created.
+    /// </summary>
+    private Button LeaderQuitBtn;
     private Button QuitBtn;
     private Button KickBtn;
 
@@ -119,14 +121,9 @@
     {
         // Hides buttons and the leader badge first, so a previous member's controls do not linger
         // when setData runs again.
-        if (QuitBtn != null)
-        {
-            QuitBtn.gameObject.SetActive(false);
-        }
-        if (KickBtn != null)
-        {
-            KickBtn.gameObject.SetActive(false);
-        }
+        hideRowBtn(LeaderQuitBtn);
+        hideRowBtn(QuitBtn);
+        hideRowBtn(KickBtn);
         // Placeholder layout: font size 24 at y -2; a filled slot switches to size 20 at y 20 to
         // make room for the level line below.
         nameLabel.text = "[82460a]" + LanUtil.getValue(LanUtil.getValue(310775));
@@ -154,40 +151,18 @@
                 if (TeamManager.GetInstance().isleader(TeamMemdata.objId))
                 {
 
-                    if (QuitBtn != null)
-                    {
-                        QuitBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                    // The name "QuitBtn" is what onClickHandler matches to send the exit
-                    // notification.
-                    QuitBtn = UICreate.createButton(gameObject, LanUtil.getValue(281084), 208, 0, 150, 55, 24);
-                    QuitBtn.name = "QuitBtn";
-                    QuitBtn.setDepth(2);
-                    QuitBtn.styleName = "ButtonQuit";
-                    QuitBtn.onClick = onClickHandler;
-                    }
+                    // The viewer leads and this is their own row. The name "QuitBtn" is what
+                    // onClickHandler matches to send the exit notification, so both leave
+                    // buttons carry it.
+                    LeaderQuitBtn = showRowBtn(LeaderQuitBtn, "QuitBtn", 281084, "ButtonQuit");
                     leadericon.gameObject.SetActive(true);
                 }
                 else
                 {
 
-                    if (KickBtn != null)
-                    {
-                        // The name is rewritten on every refresh because onClickHandler sends it
-                        // as the id of the member to kick.
-                        KickBtn.name = TeamMemdata.objId.ToString();
-                        KickBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                    KickBtn = UICreate.createButton(gameObject, LanUtil.getValue(281085), 208, 0, 150, 55, 24);
-                    KickBtn.name = TeamMemdata.objId.ToString();
-                    KickBtn.setDepth(2);
-                    KickBtn.onClick = onClickHandler;
-                    KickBtn.styleName = "ButtonQuitnew";
-                    }
+                    // The name is rewritten on every refresh because onClickHandler sends it
+                    // as the id of the member to kick.
+                    KickBtn = showRowBtn(KickBtn, TeamMemdata.objId.ToString(), 281085, "ButtonQuitnew");
                 }
             }
             else //我
@@ -195,18 +170,7 @@
 
                 if (PlayerData.getInstance().data.roleId == TeamMemdata.objId)
                 {
-                    if (QuitBtn != null)
-                    {
-                        QuitBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                    QuitBtn = UICreate.createButton(gameObject, LanUtil.getValue(281086), 208, 0, 150, 55, 24);
-                    QuitBtn.name = "QuitBtn";
-                    QuitBtn.styleName = "ButtonOrange";
-                    QuitBtn.setDepth(2);
-                    QuitBtn.onClick = onClickHandler;
-                    }
+                    QuitBtn = showRowBtn(QuitBtn, "QuitBtn", 281086, "ButtonOrange");
                 }
                 if (TeamManager.GetInstance().isleader(TeamMemdata.objId))
                 {
@@ -234,33 +198,54 @@
         }
         else
         {
-            // Empty slot: restores the placeholder layout and hides the status image and both
-            // buttons.
+            // Empty slot: restores the placeholder layout and hides the status image. The buttons
+            // were already hidden at the start of this refresh.
             nameLabel.text = "[82460a]" + LanUtil.getValue(LanUtil.getValue(310775));
             nameLabel.fontSize = 24;
             nameLabel.transform.localPosition = new Vector3(-179, -2, 0);
             stateLabel.text = "";
             state1.gameObject.SetActive(false);
             LvLabel.text = "";
-            if (QuitBtn != null)
-            {
-                QuitBtn.gameObject.SetActive(false);
-            }
-            if (KickBtn != null)
-            {
-                KickBtn.gameObject.SetActive(false);
-            }
-
-        }
-
-
-
-    }
-
-
-
-
-
+
+        }
+
+
+
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Shows one of the row's buttons and returns it, creating it on first use. The name is set on
+    /// every call because onClickHandler reads it; caption and style are set only at creation.
+    /// </summary>
+    private Button showRowBtn(Button btn, string btnName, int textId, string style)
+    {
+        if (btn == null)
+        {
+            btn = UICreate.createButton(gameObject, LanUtil.getValue(textId), 208, 0, 150, 55, 24);
+            btn.setDepth(2);
+            btn.styleName = style;
+            btn.onClick = onClickHandler;
+        }
+        btn.name = btnName;
+        btn.gameObject.SetActive(true);
+        return btn;
+    }
+
+    /// <summary>
+    /// Hides one of the row's buttons; a button that was never needed is still null and is skipped.
+    /// </summary>
+    private void hideRowBtn(Button btn)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(false);
+        }
+    }
 
     private void onClickHandler(GameObject go)
     {
